For a sum counter that counts a remote element, the program can only learn yes or no. Make it possible to find out which remote counter is responsible, also through nested sum counters, so a validation message can point the user to it. The existing yes/no answer must stay as it is.

HasRemoteElement walks the members of a sum counter and stops at the first one that is a REMOTE_COUNTER, is marked ST_YES for IsRemote, or is a DEVCOUNTER that itself counts a remote one. At that moment the walk holds the offending node in oCounter, yet it returns a bare true and the node is lost. The validation of activating elements asks this question, and with only a bool it cannot tell the user which counter to look at. With nested sum counters the culprit may sit several levels down, which is tedious to find by hand.

I let the private recursion return the node instead of a bool and put a public FindRemoteElement on top of it. HasRemoteElement then becomes a comparison of that result with null, so callers keep their signature and answer. A second, separate walk would leave two copies of the rule for what counts as remote, and they could drift apart. Collecting every remote element would also work, but it would give up the early exit, and one concrete node is enough to act on.

The combined condition has to be split. For a directly remote member the answer is oCounter itself, but for a nested DEVCOUNTER it should be the node found inside, not the intermediate sum counter. The order of the checks stays: a DEVCOUNTER that is itself marked ST_YES is returned as such, without descending. The oVisited guard remains, so sum counters that count each other still end the walk, now with null.

Take a sum counter A that counts sum counter B, which counts a REMOTE_COUNTER R. Today HasRemoteElement for A gives true and nothing more; afterwards it still gives true, and FindRemoteElement gives R. If A and B only count each other, the results are false and null. A test should pin down both cases, plus a directly marked member, and check that the two methods always agree.

@@ -51,14 +51,22 @@
 		/// </summary>
 		public bool HasRemoteElement(IConfigurationNode oSumCounter, SortedList oCounters)
 		{
-			return HasRemoteElement(oSumCounter, oCounters, new HashSet<IConfigurationNode>());
+			return FindRemoteElement(oSumCounter, oCounters) != null;
 		}
 
-		private bool HasRemoteElement(IConfigurationNode oSumCounter, SortedList oCounters, HashSet<IConfigurationNode> oVisited)
+		/// <summary>
+		/// The first remote element HasRemoteElement finds, also inside nested sum counters, or null.
+		/// </summary>
+		public IConfigurationNode FindRemoteElement(IConfigurationNode oSumCounter, SortedList oCounters)
+		{
+			return FindRemoteElement(oSumCounter, oCounters, new HashSet<IConfigurationNode>());
+		}
+
+		private IConfigurationNode FindRemoteElement(IConfigurationNode oSumCounter, SortedList oCounters, HashSet<IConfigurationNode> oVisited)
 		{
 			if (!oVisited.Add(oSumCounter))
 			{
-				return false;
+				return null;
 			}
 			ArrayList oMembers = new ArrayList();
 			oSumCounter.GetMultiplePropertyValues(m_oEnv.GetResource(67803), oMembers);
@@ -69,13 +77,17 @@
 					continue;
 				}
 				if (oCounter.GetNodeName() == "REMOTE_COUNTER"
-					|| m_oHelperClass.GetSaveValue(DevicePropertyName.IsRemote, oCounter) == "ST_YES"
-					|| (oCounter.GetNodeName() == "DEVCOUNTER" && HasRemoteElement(oCounter, oCounters, oVisited)))
+					|| m_oHelperClass.GetSaveValue(DevicePropertyName.IsRemote, oCounter) == "ST_YES")
 				{
-					return true;
+					return oCounter;
+				}
+				if (oCounter.GetNodeName() == "DEVCOUNTER"
+					&& FindRemoteElement(oCounter, oCounters, oVisited) is IConfigurationNode oRemote)
+				{
+					return oRemote;
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
